The group job tests check the error code only in some of the success cases. After a job that changes data, nothing checks that the reloaded list still hangs together: a period could point at a group that is no longer listed, or a member at a period that is gone, and no test would notice. Refusals are covered only for creating a group, so copying or renaming to a name already used in that kind is never exercised. There is also no case showing that a name may be reused in a different kind. Please widen the suite to cover all of this.

The tests in this class drive ZarzGr_Presenter jobs against the stub server and then read back what the screen would show, through List, which runs GlobalGroupList for one kind. Each test makes one or two pointed checks on that list, such as the renamed group's name and its period 105, or the copy's period and its member. What none of them checks is the shape of the list as a whole. A GroupsDataSet carries three layers: GlobalGroup rows keyed by GIDGlobalGroup, IntervalGroup rows pointing back through GIDGroup and keyed by IDGroup, and member tables (DefinitionLineGroup, DefinitionTariffGroup, DefinitionUserLocalGroup, DefinitionAgentGroup, DefinitionAntennaGroup) pointing at a period through IdGroup. A job that deletes a period but leaves its members behind, or copies a group but hangs the new period off the wrong group id, can pass the present checks and still leave orphans in the list.

My plan is one private helper that takes a freshly listed set and asserts that every period's GIDGroup is among the listed group ids, and that every member row, in each of the five member tables the tests already use, has an IdGroup among the listed period ids. The list job for one kind probably fills only that kind's member table, and Assert.All over an empty table passes, so a single helper works for every kind. I leave the carriers' member table out because the tests never name it. I would rather check five of the six kinds' members than guess at a table name.

I call the helper after the jobs that change data (add, rename, copy, delete a period, new tariff period, users' member change), and also from a theory that runs it over all six kinds on whatever the stub holds at that moment. That theory is the cheapest guard: it needs no job of its own, and because the tests share one stub, it catches orphans left by any test that ran before it.

The helper must only ever see a freshly listed set. In MembersOfAUsersPeriodAreChanged the set passed to the update job holds a row marked Deleted, and reading IdGroup from a deleted row throws. So there I run the helper on the list reloaded after the update, which I now keep in a local, not on the set that was edited. In the tariff test, the sent row has no IdGroup at all, so again only the reloaded tariffs list is checked.

The success cases become stricter as well. RenamedGroupKeepsItsPeriod, CopiedGroupGetsItsOwnPeriodWithTheMembers and DeletedPeriodTakesItsMembers never look at ErrCode today. A refusal that happens to leave matching data, or a stub that applies the change and still reports an error, goes unnoticed. Each now keeps its transporter and asserts ErrCode 0 before reading the list, as the add, delete and update tests already do.

Some outcomes are implied by the comments but never asserted. Deleting period 101 should take its members but not the group that owns it. To check this I read the owner through IntervalGroup.Single(p => p.IDGroup == 101).GIDGroup before the job, and afterwards require that group id to still be in GlobalGroup. Deleting group 6 should empty the antennas list and leave other kinds alone, so group 5 must still be listed under Carriers. Copying group 2 should leave the original's period 102 attached to group 2, not only keep its member.

For refusals, NameTakenInTheKindComesBackAsTheRefusal states the rule: a non-zero ErrCode together with message text. NewPeriodOnAnExistingStartIsRefused checks only the code. I give the rule a small helper that asserts a non-zero ErrCode and a non-blank ErrMsg, and use it there and in the new refusal cases. Its ErrCode check stays exactly as strong as the Assert.NotEqual it replaces. The one in the users' test stays explicit because it also checks for the words "już istnieje".

The new refusal cases follow the rule that a name is unique within a kind. Copying group 2 twice under the same new name should give one success and then one refusal. After that, the agents list must hold exactly one group with that name and the same number of periods as after the first copy. I do not assert the Polish wording here, because the copy job's message may differ from the create job's. Renaming group 5 to a name taken in carriers needs a second carriers group, so the test first creates one, then tries the rename. Group 5 must keep the name it had just before the attempt, and the taken name must appear once. I read group 5's name before the attempt rather than hard-coding it, because RenamedGroupKeepsItsPeriod may or may not have renamed it already, depending on test order.

The other side of that rule is a name taken in one kind being accepted in another. Sending "kasjerzy " under Line, the same text that Users refuses, should succeed. The Line list should then hold a group whose trimmed name matches "kasjerzy" ignoring case, and Users should still hold a single group. I compare trimmed and case-insensitive because the existing refusal of "kasjerzy " with a trailing space suggests the server normalises names, and the test should not depend on whether the stored name keeps that space.

Because all these tests share one static presenter and one stub, I check how the new data interacts with existing assertions. The extra Line group does not touch "Linie nocne" or period 101. The extra agents copy has its own name and period, so the Single calls for "Agenci kopia" and for period 102 still find one row each. The users' list still has one group, since "kasjerzy " goes under Line. The new carriers group gives group 5 no extra period, so the check on its single period on that start date is unaffected. The wizard test takes the first carriers group, which may now be the new one, but the form there only needs a group row.

Take the rename refusal as an example. Today nothing renames to a taken name, so a stub that silently accepted the rename would leave two carriers groups named "Przewoźnicy UE" and no test would fail. With the new test, that outcome fails twice: on the non-zero ErrCode check, and on group 5 keeping its earlier name, with the Single on the name as a third.

Take the period delete as a second example. Today, if the stub removed period 101, its members, and also the line group that owned it, both existing DoesNotContain checks would pass. With the owner read up front, say group 1 if the stub follows its 10x pattern, the test now fails unless that group is still listed. If the stub left a line member pointing at 101, the helper on the reloaded list would report it even when that member's own period check somehow missed it.

The header comment says each assertion reads the list again after its own job. I extend it to say that the reloaded lists are also checked for hanging together, and that refusals must carry a message and leave the data as it was, so the description still matches what the class does. The using directives already bring in System for StringComparison and System.Linq for ToArray, so no new import is needed.

@@ -3,7 +3,10 @@
  * Each test checks the error code and message left in the TransporterGrupy, then the groups that
  * the list job returns afterwards for one kind. The expected ids are those of the stub's data,
  * such as group 5 with its period 105 and group 4 with period 104. Several tests change that data
- * through the jobs, so each assertion reads the list again after its own job.
+ * through the jobs, so each assertion reads the list again after its own job. Lists read after a
+ * change are also checked to hang together: each period belongs to a listed group and each member
+ * to a listed period. A refusal must carry a non-zero ErrCode with a message and leave the listed
+ * data as it was.
  */
 using System;
 using System.Linq;
@@ -49,6 +52,31 @@
             return Groups(Presenter.GlobalGroupList, transporter).GrupyDS.groupsDataSet;
         }
 
+        /// <summary>
+        /// A freshly listed set hangs together: each period belongs to a listed group and each
+        /// member, in whichever member table the kind fills, belongs to a listed period.
+        /// </summary>
+        private static void AssertListHangsTogether(GroupsDataSet data)
+        {
+            int[] groups = data.GlobalGroup.Select(g => g.GIDGlobalGroup).ToArray();
+            Assert.All(data.IntervalGroup, p => Assert.Contains(p.GIDGroup, groups));
+
+            // Only the kind's own member table is filled, so the others pass as empty.
+            int[] periods = data.IntervalGroup.Select(p => p.IDGroup).ToArray();
+            Assert.All(data.DefinitionLineGroup, d => Assert.Contains(d.IdGroup, periods));
+            Assert.All(data.DefinitionTariffGroup, d => Assert.Contains(d.IdGroup, periods));
+            Assert.All(data.DefinitionUserLocalGroup, d => Assert.Contains(d.IdGroup, periods));
+            Assert.All(data.DefinitionAgentGroup, d => Assert.Contains(d.IdGroup, periods));
+            Assert.All(data.DefinitionAntennaGroup, d => Assert.Contains(d.IdGroup, periods));
+        }
+
+        /// <summary>A refusal as the forms show it: a non-zero ErrCode together with the message text.</summary>
+        private static void AssertRefused(TransporterGrupy transporter)
+        {
+            Assert.NotEqual(0, transporter.ErrCode);
+            Assert.False(string.IsNullOrWhiteSpace(transporter.ErrMsg));
+        }
+
         [Fact]
         public void NewGroupIsListedUnderItsKindOnly()
         {
@@ -57,7 +85,9 @@
             TransporterGrupy added = Groups(Presenter.UtworzNowaGrupa, new TransporterGrupy { ForIdAkwizytor = "A001", IdGroupType = IdGroupTypeEnum.Line, GroupName = "Linie nocne" });
 
             Assert.Equal(0, added.ErrCode);
-            Assert.Contains("Linie nocne", List(IdGroupTypeEnum.Line).GlobalGroup.Select(g => g.GlobalGroupName));
+            GroupsDataSet lines = List(IdGroupTypeEnum.Line);
+            Assert.Contains("Linie nocne", lines.GlobalGroup.Select(g => g.GlobalGroupName));
+            AssertListHangsTogether(lines);
             Assert.DoesNotContain("Linie nocne", List(IdGroupTypeEnum.Carriers).GlobalGroup.Select(g => g.GlobalGroupName));
         }
 
@@ -66,18 +96,21 @@
         {
             // Only the group id and the new name are sent. The check on period 105 shows the
             // rename leaves the group's period attached.
-            Groups(Presenter.ZmienNazweGrupy, new TransporterGrupy { ForIdAkwizytor = "A001", GIDGroup = 5, GroupName = "Przewoźnicy PL" });
-
+            TransporterGrupy renamed = Groups(Presenter.ZmienNazweGrupy, new TransporterGrupy { ForIdAkwizytor = "A001", GIDGroup = 5, GroupName = "Przewoźnicy PL" });
+
+            Assert.Equal(0, renamed.ErrCode);
             GroupsDataSet carriers = List(IdGroupTypeEnum.Carriers);
             Assert.Equal("Przewoźnicy PL", carriers.GlobalGroup.Single(g => g.GIDGlobalGroup == 5).GlobalGroupName);
             Assert.Equal(105, carriers.IntervalGroup.Single(p => p.GIDGroup == 5).IDGroup);
+            AssertListHangsTogether(carriers);
         }
 
         [Fact]
         public void CopiedGroupGetsItsOwnPeriodWithTheMembers()
         {
-            Groups(Presenter.KopiujGrupe, new TransporterGrupy { ForIdAkwizytor = "A001", GIDGroup = 2, GroupName = "Agenci kopia" });
-
+            TransporterGrupy copied = Groups(Presenter.KopiujGrupe, new TransporterGrupy { ForIdAkwizytor = "A001", GIDGroup = 2, GroupName = "Agenci kopia" });
+
+            Assert.Equal(0, copied.ErrCode);
             GroupsDataSet agents = List(IdGroupTypeEnum.Agents);
             int copy = agents.GlobalGroup.Single(g => g.GlobalGroupName == "Agenci kopia").GIDGlobalGroup;
             int period = agents.IntervalGroup.Single(p => p.GIDGroup == copy).IDGroup;
@@ -86,6 +119,9 @@
             Assert.Equal("A002", agents.DefinitionAgentGroup.Single(d => d.IdGroup == period).IdAkwizytor);
             // Both periods hold the same member, so the original keeps its member after the copy.
             Assert.Equal("A002", agents.DefinitionAgentGroup.Single(d => d.IdGroup == 102).IdAkwizytor);
+            // The original period stays with the original group.
+            Assert.Equal(2, agents.IntervalGroup.Single(p => p.IDGroup == 102).GIDGroup);
+            AssertListHangsTogether(agents);
         }
 
         [Fact]
@@ -101,17 +137,24 @@
             Assert.Empty(antennas.GlobalGroup);
             Assert.Empty(antennas.IntervalGroup);
             Assert.Empty(antennas.DefinitionAntennaGroup);
+            // Deleting a group of one kind leaves the groups of the other kinds listed.
+            Assert.Contains(List(IdGroupTypeEnum.Carriers).GlobalGroup, g => g.GIDGlobalGroup == 5);
         }
 
         [Fact]
         public void DeletedPeriodTakesItsMembers()
         {
             // The period is named by IdGroup alone, and the data set passed in is empty.
-            Groups(Presenter.UsunIntervalGroup, new TransporterGrupy { ForIdAkwizytor = "A001", IdGroup = 101, GrupyDS = new ZarzGrDS() });
-
+            // The group owning the period is read first, so the test can show it outlives its period.
+            int owner = List(IdGroupTypeEnum.Line).IntervalGroup.Single(p => p.IDGroup == 101).GIDGroup;
+            TransporterGrupy deleted = Groups(Presenter.UsunIntervalGroup, new TransporterGrupy { ForIdAkwizytor = "A001", IdGroup = 101, GrupyDS = new ZarzGrDS() });
+
+            Assert.Equal(0, deleted.ErrCode);
             GroupsDataSet lines = List(IdGroupTypeEnum.Line);
             Assert.DoesNotContain(lines.IntervalGroup, p => p.IDGroup == 101);
             Assert.DoesNotContain(lines.DefinitionLineGroup, d => d.IdGroup == 101);
+            Assert.Contains(lines.GlobalGroup, g => g.GIDGlobalGroup == owner);
+            AssertListHangsTogether(lines);
         }
 
         /// <summary>bDodaj: a new period from a date, holding the tariffs moved to the added list; the period before it ends the day before.</summary>
@@ -139,6 +182,7 @@
             // carrier/tariff, must be exactly the one row sent.
             int period = tariffs.IntervalGroup.Single(p => p.GIDGroup == 4 && p.IDGroup != 104).IDGroup;
             Assert.Equal("P02/N", string.Join(",", tariffs.DefinitionTariffGroup.Where(d => d.IdGroup == period).Select(d => d.IdPrzewoznik + "/" + d.IdTaryfa)));
+            AssertListHangsTogether(tariffs);
         }
 
         /// <summary>bZmien on a users' group: one user taken out of the period, another put in.</summary>
@@ -161,7 +205,11 @@
             TransporterGrupy sent = Groups(Presenter.AktualizujWersjeGrupyUzytkownikow, new TransporterGrupy { ForIdAkwizytor = "A001", GIDGroup = 3, IdGroup = 103, DateFrom = new DateTime(2026, 1, 1), DefinitionOperation = DefinitionOperationEnum.UpdateIntervalChangeDetails, GrupyDS = data });
 
             Assert.Equal(0, sent.ErrCode);
-            GroupsDataSet.DefinitionUserLocalGroupRow member = List(IdGroupTypeEnum.Users).DefinitionUserLocalGroup.Single(d => d.IdGroup == 103);
+            // The check runs on the reloaded list, not on the edited set that still holds a
+            // Deleted row.
+            GroupsDataSet reloaded = List(IdGroupTypeEnum.Users);
+            AssertListHangsTogether(reloaded);
+            GroupsDataSet.DefinitionUserLocalGroupRow member = reloaded.DefinitionUserLocalGroup.Single(d => d.IdGroup == 103);
             Assert.Equal("U02", member.IdUserLocal);
             // Nazwisko was never set on the added row, so its value must come from the server when
             // the list is reloaded.
@@ -181,6 +229,51 @@
             Assert.Single(List(IdGroupTypeEnum.Users).GlobalGroup);
         }
 
+        /// <summary>A name is taken only within its kind: the users' group name is accepted for a line group.</summary>
+        [Fact]
+        public void NameTakenInAnotherKindIsAccepted()
+        {
+            TransporterGrupy added = Groups(Presenter.UtworzNowaGrupa, new TransporterGrupy { ForIdAkwizytor = "A001", IdGroupType = IdGroupTypeEnum.Line, GroupName = "kasjerzy " });
+
+            Assert.Equal(0, added.ErrCode);
+            // The name is compared trimmed and without case, as the refusal under Users treats it.
+            Assert.Contains(List(IdGroupTypeEnum.Line).GlobalGroup, g => string.Equals(g.GlobalGroupName.Trim(), "kasjerzy", StringComparison.OrdinalIgnoreCase));
+            Assert.Single(List(IdGroupTypeEnum.Users).GlobalGroup);
+        }
+
+        /// <summary>A copy may not take a name already used in the kind; the refused copy adds neither group nor period.</summary>
+        [Fact]
+        public void CopyUnderANameTakenInTheKindIsRefused()
+        {
+            TransporterGrupy first = Groups(Presenter.KopiujGrupe, new TransporterGrupy { ForIdAkwizytor = "A001", GIDGroup = 2, GroupName = "Agenci archiwum" });
+            Assert.Equal(0, first.ErrCode);
+            int periods = List(IdGroupTypeEnum.Agents).IntervalGroup.Count;
+
+            TransporterGrupy second = Groups(Presenter.KopiujGrupe, new TransporterGrupy { ForIdAkwizytor = "A001", GIDGroup = 2, GroupName = "Agenci archiwum" });
+
+            AssertRefused(second);
+            GroupsDataSet agents = List(IdGroupTypeEnum.Agents);
+            Assert.Single(agents.GlobalGroup, g => g.GlobalGroupName == "Agenci archiwum");
+            Assert.Equal(periods, agents.IntervalGroup.Count);
+        }
+
+        /// <summary>A rename may not take a name already used in the kind; the refused group keeps the name it had.</summary>
+        [Fact]
+        public void RenameToANameTakenInTheKindIsRefused()
+        {
+            TransporterGrupy added = Groups(Presenter.UtworzNowaGrupa, new TransporterGrupy { ForIdAkwizytor = "A001", IdGroupType = IdGroupTypeEnum.Carriers, GroupName = "Przewoźnicy UE" });
+            Assert.Equal(0, added.ErrCode);
+            // Group 5 may already have been renamed by another test, so its name is read here.
+            string before = List(IdGroupTypeEnum.Carriers).GlobalGroup.Single(g => g.GIDGlobalGroup == 5).GlobalGroupName;
+
+            TransporterGrupy renamed = Groups(Presenter.ZmienNazweGrupy, new TransporterGrupy { ForIdAkwizytor = "A001", GIDGroup = 5, GroupName = "Przewoźnicy UE" });
+
+            AssertRefused(renamed);
+            GroupsDataSet carriers = List(IdGroupTypeEnum.Carriers);
+            Assert.Equal(before, carriers.GlobalGroup.Single(g => g.GIDGlobalGroup == 5).GlobalGroupName);
+            Assert.Single(carriers.GlobalGroup, g => g.GlobalGroupName == "Przewoźnicy UE");
+        }
+
         /// <summary>The refusal frmZarzGr_Dane stays open on: a new period may not start where one starts.</summary>
         [Fact]
         public void NewPeriodOnAnExistingStartIsRefused()
@@ -189,8 +282,21 @@
             // start must fail and leave that one period.
             TransporterGrupy sent = Groups(Presenter.AktualizujWersjeGrupyPrzewoznikow, new TransporterGrupy { ForIdAkwizytor = "A001", GIDGroup = 5, DateFrom = new DateTime(2026, 1, 1), DefinitionOperation = DefinitionOperationEnum.AddIntervalChangeDetails, GrupyDS = new ZarzGrDS() });
 
-            Assert.NotEqual(0, sent.ErrCode);
+            AssertRefused(sent);
             Assert.Single(List(IdGroupTypeEnum.Carriers).IntervalGroup, p => p.GIDGroup == 5);
+        }
+
+        /// <summary>Whatever the other tests have changed, each kind's list hangs together: no period without its group, no member without its period.</summary>
+        [Theory]
+        [InlineData(IdGroupTypeEnum.Line)]
+        [InlineData(IdGroupTypeEnum.Tariff)]
+        [InlineData(IdGroupTypeEnum.Users)]
+        [InlineData(IdGroupTypeEnum.Carriers)]
+        [InlineData(IdGroupTypeEnum.Agents)]
+        [InlineData(IdGroupTypeEnum.Antenns)]
+        public void EveryListedPeriodAndMemberBelongsToTheList(IdGroupTypeEnum kind)
+        {
+            AssertListHangsTogether(List(kind));
         }
 
         /// <summary>frmZarzGr_Dane of a carriers' group offers each carrier once (PobierzPrzewoznikow asks with kind 4).</summary>
